The entity integration test stops being useful at the first bad entity. A load timeout, a failed creation, a @STATIC conflict or a missing main texture goes straight to an assert, so one broken item hides whatever is wrong with the items after it, and cleaning up content means one full run per problem.

Please add an opt-in setting on the test state that checks every entity and then fails once, listing everything found. An entity that arrives after its timeout must not be left in the location. Without the setting, the test should behave as it does now.

The state creates entities one at a time and checks each of them with asserts placed directly in the flow. There are four ways for an entity to fail: it does not load in time, the callback delivers null, it carries @STATIC together with an EntityPlacementModule, or a renderer's material has no main texture. Each of these is handed to Assert on the spot.

Assert probably throws, as assertion helpers normally do. Since the checks run inside a coroutine, that ends the whole walk: the entities that follow are never created and TestsDone is never set. For a check that guards a large set of content items, this is awkward. The first message is accurate, but it says nothing about how many other items are broken, and the next one only shows up after the first is fixed and the run is repeated.

I want a mode in which a problem is written down and the walk goes on, with a single failure at the end. I make it a public field, reportAllProblems, next to locationUid, because that is how this class already exposes its configuration. It defaults to false. EntityIntegrationTest returns a plain new EntityTestState(), and the core tests construct it without arguments too, so both keep the fail-fast run they have today.

The tempting shortcut is to wrap the checks in a try/catch and collect whatever Assert raises. I decide against it for two reasons. It rests on the exact way Assert signals failure, which I would have to confirm first, and C# does not allow a yield return inside a try block that has a catch clause, so the loading loop could not be wrapped as it stands. Testing the conditions explicitly and recording a formatted text is plainer and works whatever Assert does internally.

In the default mode I keep the existing asserts rather than routing everything through one replacement helper. The null checks use Assert.NotNull, and turning them into a boolean assert could change the failure text that someone sees today. So each check branches on the setting: the collecting path adds to a list, and the other path reaches the same assert with the same message and arguments.

The timeout needs the most care. Today the callback sets loaded and entity whenever it fires, and the loop asserts once more than two seconds of real time have passed. If the collecting mode merely left the loop, a slow entity could still arrive afterwards and nobody would destroy it. It would then sit at (5, 5), exactly where the following entities are placed, for the rest of the run.

For that reason the loop marks the creation as abandoned before it breaks out, and the callback looks at that mark first. A late entity is passed to a small coroutine that waits for the end of the frame and then destroys it. I prefer this to destroying it inside the callback, because the callback may well run while creation is still finishing, and the normal path also leaves a frame before destruction. The flag is declared inside the foreach body, so each callback captures its own copy and a late arrival cannot be mistaken for the entity currently being loaded. Abandoned is only ever set in the collecting mode, so the callback does what it always did otherwise.

Take an entity with the uid "ent_lamp" whose callback has not fired after 2.1 seconds. Under the present lines the condition 2.1 > 2.0f is true and Assert.False fails with "Loading entity: ent_lamp timedout after 2 seconds". With the setting on, the same text goes into the list, the loop breaks, and the run continues with the next item. At exactly 2.0 seconds neither mode reports anything, because the comparison stays strictly greater than.

Now suppose "ent_chair" has both @STATIC and a placement module, and also a material "wood" without a main texture on a child called "seat". Today only the @STATIC message is raised, since testStaticTag runs before inspectEntity. With the setting on, both are recorded: "Entity ent_chair marked as @STATIC but has an EntityPlacementModule", followed by the message naming wood and seat. The entity then goes on to the usual destruction, because the flow is not interrupted. If these are the only findings, the final failure opens with "2 entity problems found:" and has one line for each.

A null entity needs its own exit. After recording "Unable to create entity {0}" the loop has to continue, because both following checks work on the entity and would fail on null. An abandoned one is skipped in the same way, and before the null test, so a timeout is not also counted as a failed creation.

The final assert sits after the closing two-second wait and before TestsDone is set. That leaves the last entity some time to turn up late and be cleaned up, and it means a run with findings fails instead of being marked done. The joined text is passed as an argument and not as the format, so a material name containing braces cannot upset the formatting. I convert the count to a string so the call takes the same kind of arguments as the asserts already here. The list is cleared in StartTest, so starting the same instance twice does not carry old findings over.

There are limits. Only the checks this state makes itself are collected; an unexpected exception from entity code still ends the run. Each timeout also costs a little over two seconds, so content with many hanging entities makes for a long run, and whether the surrounding test runner has an overall limit still has to be checked. The texture test in the collecting mode uses Unity's own null comparison, which also treats a destroyed texture as missing; Assert.NotNull may be less strict there, and I leave it alone.

A test should pin down the default first: with the setting off, the first bad entity fails with its present message. With it on, two broken entities with a sound one between them should give a single failure containing both uids and not the sound one, and a run without findings should reach TestsDone. The most valuable case is a creation callback that fires after the limit: the next entity must still be checked as itself, and the late one must be gone a frame later.

@@ -4,6 +4,9 @@
  * GameEvents service. Each creation is awaited frame by frame with a two-second real-time limit.
  * The entity is then checked for a @STATIC tag conflict and for textures on every renderer in its
  * hierarchy, and destroyed a frame later. TestsDone is set two seconds after the last entity.
+ *
+ * By default the first problem fails the test at once. With reportAllProblems set, problems are
+ * collected while the run goes on, and one assert at the end lists all of them.
  */
 using Princess.Game.Data;
 using Princess.Game.Data.Items;
@@ -27,12 +30,25 @@
         /// </summary>
         public string locationUid = "loc_bnb";
 
+        /// <summary>
+        /// When true, a problem with one entity does not stop the run: every entity is checked and
+        /// the test fails once at the end with the full list. When false, the first problem fails
+        /// the test immediately.
+        /// </summary>
+        public bool reportAllProblems = false;
+
+        /// <summary>
+        /// Problems found so far in this run; only filled when reportAllProblems is true.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
         public EntityTestState()
         {
         }
 
         public override void StartTest()
         {
+            problems.Clear();
             Service.Get<GameEvents>().StartCoroutine(LoadAllEntities());
         }
 
@@ -49,6 +65,7 @@
 
                 var loc = Service.Get<GameWorld>().CurrentLocation;
                 bool loaded = false;
+                bool abandoned = false;
                 Entity entity = null;
                 var startLoad = Time.realtimeSinceStartup;
                 // Every entity is placed at (5, 5) in the current location; loaded stays false
@@ -56,17 +73,46 @@
                 loc.CreateEntity(Service.Get<Location>().GetServerEntityIdForNewEntity(), item.Uid, new Vector2(5.0f, 5.0f), 0f,
                     (ent) =>
                     {
+                        if (abandoned)
+                        {
+                            // The run has already moved on, so a late entity is only cleaned up.
+                            if (ent != null)
+                            {
+                                Service.Get<GameEvents>().StartCoroutine(destroyLateEntity(ent));
+                            }
+                            return;
+                        }
+
                         loaded = true;
                         entity = ent;
                     }, CreateEntityFlags.Default);
 
                 // realtimeSinceStartup ignores time scale, so the two-second limit holds even when
-                // game time is paused; the assert fails on the first frame past that limit.
+                // game time is paused; the timeout is reported on the first frame past that limit.
                 while (!loaded)
                 {
-                    Assert.False(Time.realtimeSinceStartup - startLoad > 2.0f, "Loading entity: {0} timedout after 2 seconds", item.Uid);
+                    bool timedOut = Time.realtimeSinceStartup - startLoad > 2.0f;
+                    if (timedOut && reportAllProblems)
+                    {
+                        addProblem("Loading entity: {0} timedout after 2 seconds", item.Uid);
+                        abandoned = true;
+                        break;
+                    }
+
+                    Assert.False(timedOut, "Loading entity: {0} timedout after 2 seconds", item.Uid);
 
                     yield return new WaitForEndOfFrame();
+                }
+
+                if (abandoned)
+                {
+                    continue;
+                }
+
+                if (entity == null && reportAllProblems)
+                {
+                    addProblem("Unable to create entity {0}", item.Uid);
+                    continue;
                 }
 
                 Assert.NotNull(entity, "Unable to create entity {0}", item.Uid);
@@ -83,6 +129,11 @@
 
             yield return new WaitForSeconds(2.0f);
 
+            if (reportAllProblems)
+            {
+                Assert.True(problems.Count == 0, "{0} entity problems found:\n{1}", problems.Count.ToString(), string.Join("\n", problems.ToArray()));
+            }
+
             TestsDone = true;
         }
 
@@ -90,7 +141,36 @@
         {
             // Fails only when the entity has both the @STATIC tag and an EntityPlacementModule;
             // either one alone passes.
-            Assert.False(entity.HasTag("@STATIC") && entity.HasModule<EntityPlacementModule>(), "Entity {0} marked as @STATIC but has an EntityPlacementModule", item.Uid);
+            bool conflict = entity.HasTag("@STATIC") && entity.HasModule<EntityPlacementModule>();
+            var message = "Entity {0} marked as @STATIC but has an EntityPlacementModule";
+            if (reportAllProblems)
+            {
+                if (conflict)
+                {
+                    addProblem(message, item.Uid);
+                }
+                return;
+            }
+
+            Assert.False(conflict, message, item.Uid);
+        }
+
+        /// <summary>
+        /// Formats a problem and keeps it for the assert at the end of the run.
+        /// </summary>
+        private void addProblem(string format, params object[] args)
+        {
+            problems.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Destroys an entity that was created after its timeout, at the end of the frame so that
+        /// its creation can finish first.
+        /// </summary>
+        private IEnumerator destroyLateEntity(Entity ent)
+        {
+            yield return new WaitForEndOfFrame();
+            ent.Destroy(false);
         }
 
         private void testSequenceStepTagsMatch(Entity entity, EntityItem item, string tag)
@@ -134,11 +214,21 @@
         private void inspectGameObject(Entity entity, EntityItem item, GameObject go)
         {
             // Only objects with a Renderer and a shared material are checked, so objects without
-            // renderers pass; the assert requires the material's main texture to be set.
+            // renderers pass; the check requires the material's main texture to be set.
             if (go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().sharedMaterial != null)
             {
                 var mat = go.GetComponent<Renderer>().sharedMaterial;
-                Assert.NotNull(mat.mainTexture, "Entity {0} material {1} on gameobject {2} is missing it's main texture", item.Uid, mat.name, go.name);
+                var message = "Entity {0} material {1} on gameobject {2} is missing it's main texture";
+                if (reportAllProblems)
+                {
+                    if (mat.mainTexture == null)
+                    {
+                        addProblem(message, item.Uid, mat.name, go.name);
+                    }
+                    return;
+                }
+
+                Assert.NotNull(mat.mainTexture, message, item.Uid, mat.name, go.name);
             }
         }
     }
